Every time a statement asks EntryRegistry for its entry, the registry walks through all stored entries until it finds the one with that owner. A new statement always pays for the full walk, and the shared table stays locked meanwhile, so enabled checks and hit counting wait too. Finding an entry by its owner should no longer get slower as the registry grows. Owners must still be matched by reference, must not be kept alive any longer than today, and must get a fresh entry after a removal. Looking up by owner directly should also be safe while other threads add or remove entries.

The registry is keyed by entry name, but the first question a statement asks is about itself: is there already an entry for this owner? FindByOwner answers that by taking the key list, fetching each entry by name and comparing owner with entry.GetOwner(). The table gives no help, because nothing in it is arranged by owner. The cost therefore grows with the number of entries, and a statement that has no entry yet always pays the whole price.

That walk happens at a bad moment. The comment on FindByOwner says GetOrCreateEntry calls it while holding the lock, and the header says the public operations all lock the same table. I know that Cache calls IsEnabled and IncrementHitCount for its operations, so cache traffic queues behind each walk. AsyncPopulateCache also calls GetOrCreateEntry just to learn a name that it then passes to RemoveEntry, so even dropping an entry starts with a search by owner.

There is a second gap in the same method. FindByOwner is public, yet it takes no lock of its own. GetOrCreateEntry covers it, but any direct caller would read the key list and the table while another thread may be changing them. Any faster structure I put behind it makes this more pressing, since a Dictionary does not support a read during a write. So the lookup has to take the lock itself. Monitor locks are reentrant, which the header already relies on for FindEntry, so the call from GetOrCreateEntry does not block.

The obvious answer is a dictionary from owner to entry, and I reject it for two reasons. With the default comparer it would use whatever equality the owner type defines, while the present test is a plain reference comparison. It would also hold a strong reference to each owner. I do not know whether CacheEntry3 holds its owner strongly or weakly, and the registry should not start pinning statements in memory if it does not already do so.

Instead I key the index on RuntimeHelpers.GetHashCode(owner). That number comes from the object's identity, ignores any overridden GetHashCode, and stays the same for the life of the object. System.Runtime.CompilerServices and System.Collections.Generic are both imported already. ConditionalWeakTable would also compare by reference without pinning its keys, but it needs a newer framework than a plain Dictionary does, and I would rather not raise that requirement for a lookup.

An identity hash is not unique, so each hash leads to a list of candidates and the existing reference comparison still decides. The list holds entry names and not entries. That keeps the named table as the only authority: a candidate is resolved through FindEntry, and a name the table no longer knows simply yields null and is skipped. A leftover name in the index could waste a little memory, but it could never bring a removed entry back.

Take a registry with three entries named A, B and C, owned by statements s1, s2 and s3. Today, looking up a new statement s4 reads the key list, fetches A, B and C, compares three owners and returns null. With the index, s4's hash normally has no list, so the method returns null without fetching any entry. Looking up s3 today can take up to three fetches, depending on key order; with the index it takes one, unless another owner happens to share the hash.

The collision case deserves its own example. Suppose s1 and s2 both hash to 77. The list under 77 then holds A and B. Looking up s2 resolves A, sees that its owner is s1, moves on to B and returns it. The comparison is the same one as today, so a shared hash costs one extra fetch and never gives a wrong answer.

Removal needs more care. RemoveEntry receives only a name, and to find the right list it needs the owner's hash. Asking the entry for its owner at that point would work only if GetOwner still returns the same object. I prefer to remember the hash by name when the entry is filed, in a second small dictionary. Taking a name out then does not depend on the owner at all, and a list that becomes empty is dropped so the index does not collect empty buckets over time.

Filing has one awkward case too. The table stores entries with Set under entry.Name, so if two entries ever had the same name the later one would probably replace the earlier. The index should follow that, so filing a name first takes out any older filing of it. For removal I use the Name of the stored entry and not the argument, because the index is filed under that spelling and I do not want to assume that the table compares names exactly as a Dictionary does.

The order of results needs a thought, because the present comment promises the first match in key order. That only matters if one owner has several entries, and GetOrCreateEntry creates an entry only when none is found for the owner. So there is at most one match to return, and the comment can say that plainly. Both dictionaries are guarded by the same lock as the table, and both helpers run only from places that already hold it.

One assumption remains to be checked: that GetOwner keeps returning the statement the entry was created with, or at most becomes null when that statement is gone. For a real statement the result is then the same as now. A lookup with a null owner could differ if an entry's owner had since turned null, because that entry would still be filed under its former owner's hash. The callers I know of pass this, so I accept that difference and do not keep a full walk for it.

Tests should pin the contract, not the speed. Two calls to GetOrCreateEntry with the same statement return one name, and two different statements get entries that FindByOwner tells apart, even if the statements count as equal through Equals. After RemoveEntry, FindByOwner returns null for that statement, and the next GetOrCreateEntry stores a new entry that can be found again. Removing an unknown name leaves the other owners' lookups working.

A concurrent test is worth having as well: several threads create and remove entries for their own statements while another calls FindByOwner directly, and every non-null result must have the owner that was asked for. Real hash collisions are hard to force from outside, so I would review that path by reading it and not build a test around luck. The public signatures stay as they are, so callers need no changes.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide static registry of CacheEntry3 objects keyed by entry name. Statements get
- * or create one entry each, matched by owner reference. Callers can list cloned entries by schema
- * and name, switch an entry's enabled flag, add to its hit count or remove it. The public
- * operations lock the shared table. FindEntry locks it again while already held, which Monitor
- * allows because its locks are reentrant on the same thread.
+ * or create one entry each, matched by owner reference. An index on the owner's identity hash
+ * finds that entry without a scan of the table. Callers can list cloned entries by schema and
+ * name, switch an entry's enabled flag, add to its hit count or remove it. The public operations
+ * lock the shared table, and the same lock guards the index. FindByOwner and FindEntry can lock
+ * it again while already held, which Monitor allows because its locks are reentrant on the same
+ * thread.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,19 @@
 		private static TypedHashtable<string, CacheEntry3> entries = new TypedHashtable<string, CacheEntry3>();
 
 		/// <summary>
+		/// Maps the identity hash of an owner to the names of the entries created for owners with
+		/// that hash. It holds no reference to an owner, so it keeps none alive. Guarded by the
+		/// lock on entries.
+		/// </summary>
+		private static Dictionary<int, List<string>> namesByOwnerHash = new Dictionary<int, List<string>>();
+
+		/// <summary>
+		/// Maps an entry name to the hash it is filed under in namesByOwnerHash, so that removal
+		/// does not depend on the owner. Guarded by the lock on entries.
+		/// </summary>
+		private static Dictionary<string, int> ownerHashByName = new Dictionary<string, int>();
+
+		/// <summary>
 		/// Looking up by owner and inserting happen under one lock, so two threads cannot add two
 		/// entries for the same statement. When an entry exists, its name is returned and the
 		/// options passed in are ignored.
@@ -36,6 +51,7 @@
 				{
 					entry = new CacheEntry3(owner, options);
 					EntryRegistry.entries.Set(entry.Name, entry);
+					EntryRegistry.IndexOwner(entry.Name, owner);
 				}
 				result = entry.Name;
 			}
@@ -171,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Removing a name that is not present changes nothing.
+		/// Removing a name that is not present changes nothing. A removed entry also leaves the
+		/// owner index, so its owner gets a new entry the next time it asks for one.
 		/// </summary>
 		public static void RemoveEntry(string name)
 		{
@@ -181,6 +198,9 @@
 			{
 				if (EntryRegistry.entries.ContainsKey(name))
 				{
+					// The index is filed under the stored entry's own name, so that name is used
+					// here and not the argument.
+					EntryRegistry.UnindexOwner(EntryRegistry.entries.Get(name).Name);
 					EntryRegistry.entries.Remove(name);
 				}
 			}
@@ -191,24 +211,72 @@
 		}
 
 		/// <summary>
-		/// Compares owners by reference and returns the first match in key order, or null. It takes
-		/// no lock itself; GetOrCreateEntry calls it while holding the lock.
+		/// Compares owners by reference and returns the owner's entry, or null. Only entries filed
+		/// under the owner's identity hash are checked. It takes the lock itself, because the index
+		/// must not be read while another thread changes it.
 		/// </summary>
 		public static CacheEntry3 FindByOwner(IRowSource2 owner)
 		{
-			ConnectionStringEntries keys = EntryRegistry.entries.GetKeyList();
-			CacheEntry3 result;
-			while (keys.cS())
-			{
-				CacheEntry3 entry = EntryRegistry.entries.Get((string)keys.cY());
-				if (owner == entry.GetOwner())
-				{
-					result = entry;
-					return result;
-				}
-			}
-			result = null;
-			return result;
+			TypedHashtable<string, CacheEntry3> obj;
+			Monitor.Enter(obj = EntryRegistry.entries);
+			try
+			{
+				List<string> names;
+				if (EntryRegistry.namesByOwnerHash.TryGetValue(RuntimeHelpers.GetHashCode(owner), out names))
+				{
+					foreach (string name in names)
+					{
+						// Different owners can share a hash, so the reference still decides.
+						CacheEntry3 entry = EntryRegistry.FindEntry(name);
+						if (entry != null && owner == entry.GetOwner())
+						{
+							return entry;
+						}
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Files the entry name under the identity hash of its owner. The caller holds the lock.
+		/// </summary>
+		private static void IndexOwner(string name, IRowSource2 owner)
+		{
+			// A new entry can take over a name already in use, so an older filing goes first.
+			EntryRegistry.UnindexOwner(name);
+			int ownerHash = RuntimeHelpers.GetHashCode(owner);
+			List<string> names;
+			if (!EntryRegistry.namesByOwnerHash.TryGetValue(ownerHash, out names))
+			{
+				names = new List<string>();
+				EntryRegistry.namesByOwnerHash.Add(ownerHash, names);
+			}
+			names.Add(name);
+			EntryRegistry.ownerHashByName.Add(name, ownerHash);
+		}
+
+		/// <summary>
+		/// Takes the entry name out of the owner index and drops its list once that is empty. Does
+		/// nothing for a name that is not filed. The caller holds the lock.
+		/// </summary>
+		private static void UnindexOwner(string name)
+		{
+			int ownerHash;
+			if (EntryRegistry.ownerHashByName.TryGetValue(name, out ownerHash))
+			{
+				EntryRegistry.ownerHashByName.Remove(name);
+				List<string> names = EntryRegistry.namesByOwnerHash[ownerHash];
+				names.Remove(name);
+				if (names.Count == 0)
+				{
+					EntryRegistry.namesByOwnerHash.Remove(ownerHash);
+				}
+			}
 		}
 
 		/// <summary>
